An API activity row is meant for display, but it only carries raw fields. Every screen has to work out for itself how to name the key, whether a row is an MCP call, how to pair a status with its auth failure, and how to show a duration. Give each row ready-made display text for key, operation, status and duration, and give each key in the filter dropdown matching text that also says when it is revoked. A row with no key information should have no key text. Existing fields keep their values.

The entry type says it is one row of the API activity log "for display and drill-down", yet nothing on it is ready to display. It holds `KeyName` and `KeyPrefix` as two nullable strings, `Method` and `Path` beside `McpMethod` and `McpTool`, `StatusCode` beside `AuthFailure`, and `DurationMs` as a bare `long`. Each pair or group only makes sense once combined, and the type leaves the combining to whoever renders it.

The MCP fields show the awkwardness best. Take a row with `Method` "POST", `Path` "/mcp", `McpMethod` "tools/call" and `McpTool` "list_items". Printing method and path gives "POST /mcp", which would look the same for every tool posted to that path. The useful facts sit in two other properties that are null on ordinary rows, so a view has to know that rule and branch on it. With the new member the same row reads "tools/call: list_items", while an ordinary row with "GET" and "/api/v1/items" still reads "GET /api/v1/items".

I put the wording on the models as computed, get-only properties. They derive from what is already stored on the row, so there is nothing new to fill in and no way for the text to drift from the fields. The service builds entries with an object initializer, and that keeps compiling because none of the additions has to be set. The alternative of settable strings filled by the service would spread the wording across two places and let a row exist with its text missing.

The key text is the one piece two types need. The dropdown's `ApiActivityKeyOption` has a name and a prefix, and so does a row, and a person picking a key in the filter wants to recognise the same key in the listing. So the joining rule lives once, in `Describe` on the option record, and the row calls it. A key named "CI" with prefix "fx_ab" reads "CI (fx_ab)" in both. I keep that helper internal, since callers only need the finished labels.

Nullability matters on the row side. If only one of name and prefix is present, that one is shown alone, without empty brackets. If both are absent but `ApiKeyId` is set, the label falls back to the id, for example "#12", which at least lets someone tell two such rows apart. If there is no id either, `KeyLabel` is null, not an invented phrase, so the view stays free to show a dash or leave the cell blank.

`IsRevoked` exists only on the option, so only the dropdown text can state it. The revoked key above becomes "CI (fx_ab) - revoked". The row label stays without the suffix: a row describes a past request, and a key revoked since then says nothing about that request. Someone comparing the two texts by equality would therefore miss revoked keys, but `ApiKeyId` and `Id` are there for matching and the labels are only for reading.

For the status I join the code with `AuthFailure` when there is one. A row with 401 and "expired" gives "401 (expired)", and a row with 200 and no failure gives "200". An empty failure string is treated like a null one, so no row ends up with empty brackets. I deliberately don't classify codes into success and error here; that is a styling decision for the view, and the raw `StatusCode` remains beside the label for it.

Durations need a unit and a sensible scale. Below 1000 the label keeps whole milliseconds, so 999 gives "999 ms". From 1000 up it switches to seconds with one decimal, so 1000 gives "1.0 s" and 1840 gives "1.8 s". I divide by a decimal literal, because integer division would turn 1840 into 1 and throw away the digit the label exists to show. Formatting uses the invariant culture, which brings in `System.Globalization`; otherwise the decimal separator would depend on the server's culture while the rest of the text does not.

What callers have today is left alone. The activity controller copies entry fields one at a time, so its output does not pick up the labels on its own. The option record keeps its positional parameters, so construction, deconstruction and equality behave as before. One side effect is that a record's generated `ToString` includes public properties, so `Label` appears there too. That probably matters to nobody, but any place that serializes either type directly would gain the extra members, and that is worth a quick check.

The views that render the log and the dropdown probably assemble their own text at present. They can move to the labels separately, and nothing breaks while they don't, because every existing property keeps its name, type and value. I also say in the entry's summary that the label members are derived from the stored fields, so a later reader doesn't look for where they are assigned or try to filter a database query on them.

Tests should pin the branches, not just the happy path. For keys: both parts, prefix only, id only, and nothing at all giving null, plus a revoked and an active option. For operations: an ordinary row, an "initialize" row without a tool, and a "tools/call" row with one. For status: with and without an auth failure. For durations: 999 and 1000 as the boundary, and 1840 under a culture that writes a decimal comma, to prove the text still says "1.8 s".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Flex.Models;
 
 namespace Flex.ViewModels.Settings;
@@ -68,7 +69,10 @@
     public int Limit { get; set; } = 50;
 }
 
-/// <summary>One row of the API activity log, for display and drill-down.</summary>
+/// <summary>
+/// One row of the API activity log, for display and drill-down. The Label members are derived from
+/// the stored fields and are meant for reading, not for matching or filtering.
+/// </summary>
 public sealed class ApiActivityEntry
 {
     // The keyset-paging key.
@@ -79,6 +83,12 @@
     public int? ApiKeyId { get; init; }
     public string? KeyName { get; init; }
     public string? KeyPrefix { get; init; }
+    /// <summary>
+    /// The key, worded as the filter dropdown words it; falls back to the key id, and is null when
+    /// the row carries no key information.
+    /// </summary>
+    public string? KeyLabel =>
+        ApiActivityKeyOption.Describe(KeyName, KeyPrefix) ?? (ApiKeyId is { } id ? $"#{id}" : null);
     public string Method { get; init; } = "";
     public string Path { get; init; } = "";
     /// <summary>The MCP method (initialize, tools/call, ...) on a <c>/mcp</c> row.
@@ -86,11 +96,39 @@
     public string? McpMethod { get; init; }
     /// <summary>The MCP tool an MCP <c>tools/call</c> row ran; null otherwise.</summary>
     public string? McpTool { get; init; }
+    /// <summary>
+    /// What the request did: the MCP method and tool on an MCP row, the HTTP method and path on
+    /// every other.
+    /// </summary>
+    public string OperationLabel
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(McpMethod))
+                return $"{Method} {Path}";
+            return string.IsNullOrEmpty(McpTool) ? McpMethod : $"{McpMethod}: {McpTool}";
+        }
+    }
     public int StatusCode { get; init; }
     public string? AuthFailure { get; init; }
     public long DurationMs { get; init; }
     public string? RemoteIp { get; init; }
     public DateTime TimestampUtc { get; init; }
+
+    /// <summary>The status code, followed by the auth failure when there is one.</summary>
+    public string StatusLabel
+    {
+        get
+        {
+            var code = StatusCode.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(AuthFailure) ? code : $"{code} ({AuthFailure})";
+        }
+    }
+
+    /// <summary>Whole milliseconds below one second, seconds with one decimal from there on.</summary>
+    public string DurationLabel => DurationMs < 1000
+        ? DurationMs.ToString(CultureInfo.InvariantCulture) + " ms"
+        : (DurationMs / 1000m).ToString("0.0", CultureInfo.InvariantCulture) + " s";
 }
 
 /// <summary>A keyset page of activity.</summary>
@@ -106,4 +144,23 @@
 }
 
 /// <summary>An API key as the filter dropdown offers it.</summary>
-public sealed record ApiActivityKeyOption(int Id, string Name, string Prefix, bool IsRevoked);
+public sealed record ApiActivityKeyOption(int Id, string Name, string Prefix, bool IsRevoked)
+{
+    /// <summary>The dropdown text; unlike a row's key label it also says when the key is revoked.</summary>
+    public string Label
+    {
+        get
+        {
+            var label = Describe(Name, Prefix) ?? $"#{Id}";
+            return IsRevoked ? $"{label} - revoked" : label;
+        }
+    }
+
+    /// <summary>Joins name and prefix; either one stands alone, and null means neither is set.</summary>
+    internal static string? Describe(string? name, string? prefix)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.IsNullOrEmpty(prefix) ? null : prefix;
+        return string.IsNullOrEmpty(prefix) ? name : $"{name} ({prefix})";
+    }
+}
